In the 2D symbol list, symbols whose file gives no logical name all end up in one line without a name. Different symbols are added together there, and nobody can tell from the list which ones are meant. Such symbols should appear under their own file name instead, counted separately per file, in every search scope. Spellings of a file name that differ only in upper and lower case are the same file and belong on one line. The exported number of groups should follow the list. Symbols that have a logical name must be listed exactly as today.

The list is built by taking each symbol in the chosen scope, asking GetLogicalName for its name, and looking in reportList for an entry whose Name equals it. If there is one, its Count goes up; if not, a new ItemList2DExportInfo with Count 1 is added. That works as long as every symbol has a name of its own.

GetLogicalName does not always deliver one. Its own comment says it returns null if there is no loader for the file's extension, or if the loader is not a SymbolLoader. The grouping does not treat null specially: info.Name == logicalName is true when both sides are null, so every such symbol falls into one group. The comment in the whole-document branch even states this. An empty logical name behaves in the same way, since two empty strings are equal as well.

The result is misleading rather than merely incomplete. A line without a name and with Count 7 could be seven copies of one symbol or seven different ones. Someone who uses the list to count items cannot correct it by hand, because nothing in the entry points back to the symbols.

Take three symbols with the file names Birke.xyz, Birke.xyz and Zaun.xyz, and assume that no loader handles that extension. Today the first one creates an entry with Name null, and the other two find it, so the list has one entry with Count 3 and the export variable is 1. With the new rule the list has Birke.xyz with Count 2 and Zaun.xyz with Count 1, and the variable becomes 2.

The file name is the natural substitute. It is the value by which the loader is chosen in the first place, so the symbol already carries it, and it tells the user which file to look at. Leaving unnamed symbols out would be worse, because the totals would silently fall short. A fixed placeholder text would only give the mixed group a label and would still add different symbols together.

I use symbol.FileName as it stands and do not cut off the folder or the extension. If two folders hold files with the same short name, a shortened label would merge them again, which is the very fault I want to remove. The extension also helps to set a substitute apart from a real logical name, and it shows the user which file type could not be read. The price is that a label can be long when the stored name includes a path.

File names need a different comparison from logical names. Birke.xyz and birke.XYZ mean the same file on Windows, where this plug-in presumably runs, so the substitute has to be compared without regard to case. Logical names are compared exactly today, and Tree and tree may be two deliberate names, so that comparison has to stay exact. With Birke.xyz followed by birke.XYZ, the list gets one entry with Count 2, labelled with the spelling that came first.

This difference decides where the change goes. Putting the substitute into GetLogicalName alone would be shorter, but the caller would then receive a plain string and could not know which comparison applies. The method would also return something that is not a logical name, contrary to what it is called. I prefer to leave it as it is and decide at the point where the name is turned into a group.

That point exists five times, once for each search scope, with the same Find call and the same creation of an entry. Writing the fallback and the choice of comparison into all five copies would invite them to drift apart, and then the same symbol could be listed differently depending on the scope. So I move the counting of one symbol into a private method, CountSymbol, and each scope calls it. How each scope collects its symbols is not touched.

In CountSymbol the comparison starts as StringComparison.Ordinal, which gives the same answer as the == operator on strings. Symbols whose files give A, A and B therefore still end as A with Count 2 and B with Count 1, in the order in which they are first met. Only when the name is null or consists of nothing but white space does the method switch to the file name and to OrdinalIgnoreCase. I include white space because a line labelled with blanks is just as useless to the reader as one without any label.

Two corner cases remain. If a symbol has neither a logical name nor a file name, there is nothing to show, and such symbols still share a nameless entry; the static string.Equals accepts null on both sides, so the search itself does not fail on them. And if some symbol's logical name happens to read exactly like another symbol's file name, both land on one line. Avoiding that would need a marker on the entry besides Name and Count, which seems out of proportion for so unlikely a match.

The export variables need no work of their own. They are filled from reportList.Count, so they grow wherever a mixed nameless group now splits into several entries. That is a visible difference for anyone who prints the number, but it is the correct one, because the variable is meant to hold the number of distinct names. The plug-in itself creates the writer with its report data and calls Write without arguments, and neither of those calls is affected.

Some comments have to follow. The description at the top and the remark at the declaration of reportList both say that grouping is by logical name only, so they have to mention the file name. The remark about null names forming one group no longer holds and goes away. The example with A, A and B stays in the whole-document branch, because the comment on the export variable just below refers to it, and the remark about the cost of Find belongs next to the search in the new method.

A test should pin down the three Birke and Zaun symbols with their two entries and the variable value 2, the two spellings of one file name on a single line, and a logical name of blanks that gives way to the file name. It should also check that Tree and tree as logical names remain two entries. Running the first case in each of the five scopes would confirm that they all follow the same rule.

@@ -2,7 +2,8 @@
  * Builds the 2D symbol list. Write reads the search option from the report data and collects
  * symbols from one scope: the whole document, every building, the current building, the current
  * story or the current selection. It groups the symbols by the logical name that GetLogicalName
- * reads from each symbol's file. Each group holds a name and the number of symbols that share it,
+ * reads from each symbol's file, or by the file name itself if there is no logical name. Each
+ * group holds a name and the number of symbols that share it,
  * and the number of groups is also added as an export variable named after the scope. The grouped
  * list goes to the inherited export list before the base Write is called to finish the export.
  */
@@ -46,8 +47,8 @@
             // If the cast fails, reportData is null; no branch then runs and an empty list is
             // exported.
             ItemList2DReportData reportData = this.Props as ItemList2DReportData;
-            // One list is shared by whichever branch runs. Entries are unique by logical name, and
-            // Count adds up their occurrences.
+            // One list is shared by whichever branch runs. Entries are unique by logical name, or by
+            // file name where there is no logical name, and Count adds up their occurrences.
             List<ItemList2DExportInfo> reportList = new List<ItemList2DExportInfo>();
             //Initalisieren der Environment
             BEnvironment env = AECManager.GetEnvironment(Application.ActiveDocument);
@@ -65,24 +66,9 @@
                         {
                             // Each occurrence loads its symbol file again through GetLogicalName,
                             // even when its name has already been counted.
-                            string logicalName = GetLogicalName(elem);
-
-                            // prüfen, ob es das Symbol schon mal gab
-                            ItemList2DExportInfo existingSymbol = reportList.Find(delegate (ItemList2DExportInfo info) { return info.Name == logicalName; });
                             // Grouping example: symbols whose files give the names A, A and B end
-                            // as A with Count 2 and B with Count 1. Find scans the whole list each
-                            // time, so the work grows with the number of symbols times the number
-                            // of distinct names. A null name matches other null names and forms
-                            // one group.
-                            if (existingSymbol != null)
-                                existingSymbol.Count++;
-                            else
-                            {
-                                ItemList2DExportInfo exportInfo = new ItemList2DExportInfo();
-                                exportInfo.Name = logicalName;
-                                exportInfo.Count = 1;
-                                reportList.Add(exportInfo);
-                            }
+                            // as A with Count 2 and B with Count 1.
+                            CountSymbol(reportList, elem);
                         }
 
                         // The variable holds the number of distinct names, 2 in the example above,
@@ -117,19 +103,7 @@
 
                             foreach (BSymbol elem in symbolList)
                             {
-                                string logicalName = GetLogicalName(elem);
-
-                                // prüfen, ob es das Symbol schon mal gab
-                                ItemList2DExportInfo existingSymbol = reportList.Find(delegate (ItemList2DExportInfo info) { return info.Name == logicalName; });
-                                if (existingSymbol != null)
-                                    existingSymbol.Count++;
-                                else
-                                {
-                                    ItemList2DExportInfo exportInfo = new ItemList2DExportInfo();
-                                    exportInfo.Name = logicalName;
-                                    exportInfo.Count = 1;
-                                    reportList.Add(exportInfo);
-                                }
+                                CountSymbol(reportList, elem);
                             }
                         }
 
@@ -163,19 +137,7 @@
                             }
                             foreach (BSymbol elem in symbolList)
                             {
-                                string logicalName = GetLogicalName(elem);
-
-                                // prüfen, ob es das Symbol schon mal gab
-                                ItemList2DExportInfo existingSymbol = reportList.Find(delegate (ItemList2DExportInfo info) { return info.Name == logicalName; });
-                                if (existingSymbol != null)
-                                    existingSymbol.Count++;
-                                else
-                                {
-                                    ItemList2DExportInfo exportInfo = new ItemList2DExportInfo();
-                                    exportInfo.Name = logicalName;
-                                    exportInfo.Count = 1;
-                                    reportList.Add(exportInfo);
-                                }
+                                CountSymbol(reportList, elem);
                             }
 
                             this.ExportVariables.Add("Aktuelles Gebäude", reportList.Count);
@@ -205,19 +167,7 @@
 
                         foreach (BSymbol elem in symbolList)
                         {
-                            string logicalName = GetLogicalName(elem);
-
-                            // prüfen, ob es das Symbol schon mal gab
-                            ItemList2DExportInfo existingSymbol = reportList.Find(delegate (ItemList2DExportInfo info) { return info.Name == logicalName; });
-                            if (existingSymbol != null)
-                                existingSymbol.Count++;
-                            else
-                            {
-                                ItemList2DExportInfo exportInfo = new ItemList2DExportInfo();
-                                exportInfo.Name = logicalName;
-                                exportInfo.Count = 1;
-                                reportList.Add(exportInfo);
-                            }
+                            CountSymbol(reportList, elem);
                         }
 
                         this.ExportVariables.Add("Aktuelle Etage", reportList.Count);
@@ -232,19 +182,7 @@
                         {
                             if (Application.ActiveDocument.SelectedObjects.Contains(elem))
                             {
-                                string logicalName = GetLogicalName(elem);
-
-                                // prüfen, ob es das Symbol schon mal gab
-                                ItemList2DExportInfo existingSymbol = reportList.Find(delegate (ItemList2DExportInfo info) { return info.Name == logicalName; });
-                                if (existingSymbol != null)
-                                    existingSymbol.Count++;
-                                else
-                                {
-                                    ItemList2DExportInfo exportInfo = new ItemList2DExportInfo();
-                                    exportInfo.Name = logicalName;
-                                    exportInfo.Count = 1;
-                                    reportList.Add(exportInfo);
-                                }
+                                CountSymbol(reportList, elem);
                             }
                         } 
                         this.ExportVariables.Add("Selektiert", reportList.Count);
@@ -275,6 +213,36 @@
 
 
             return base.Write(exportMode);
+        }
+
+        /// <summary>
+        /// Counts one symbol in the list. A symbol without a logical name is listed under its file
+        /// name, so that different unnamed symbols are not added together.
+        /// </summary>
+        private void CountSymbol(List<ItemList2DExportInfo> reportList, BSymbol symbol)
+        {
+            string name = GetLogicalName(symbol);
+            StringComparison comparison = StringComparison.Ordinal;
+            if (name == null || name.Trim().Length == 0)
+            {
+                // Unlike logical names, file names that differ only in case mean the same symbol.
+                name = symbol.FileName;
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            // prüfen, ob es das Symbol schon mal gab
+            // Find scans the whole list each time, so the work grows with the number of symbols
+            // times the number of distinct names.
+            ItemList2DExportInfo existingSymbol = reportList.Find(delegate (ItemList2DExportInfo info) { return string.Equals(info.Name, name, comparison); });
+            if (existingSymbol != null)
+                existingSymbol.Count++;
+            else
+            {
+                ItemList2DExportInfo exportInfo = new ItemList2DExportInfo();
+                exportInfo.Name = name;
+                exportInfo.Count = 1;
+                reportList.Add(exportInfo);
+            }
         }
 
         private string GetLogicalName(BSymbol symbol)
